The service tax register comes back either as one record per bill or as a summary that carries no client state. Anyone who needs tax totals by state has to add up the bill records by hand, which is slow and easy to get wrong.

Let a caller who requests the detail register ask for it totalled instead: one record per DP and client service state, ordered that way, covering the full date span of its bills. Bills with no state should be totalled together, and an amount missing on every bill should stay empty. Summary requests and existing calls must behave as they do now.

GetDataForServiceTax has one entry point taking only a ReportServiceTaxParamSC, and it answers in one of two shapes. In detail mode it checks TblServiceMainTax for rows, maps it through fillListDetail and puts that list in the container. In the other mode the container gets the summary list, whose client and bill fields stay at their defaults. Nothing sits between the two: a state is either repeated on every bill or absent altogether.

Service tax is naturally looked at by the state the service is given to, and the detail records already have that in CCLIENTSERVICESTATE next to every amount. So the data for a state-wise view is in hand as soon as fillListDetail returns. What is missing is a way to ask for it and a step that adds the bills up.

I want the request to be a second argument on the method, not a new property on ReportServiceTaxParamSC. That parameter class lives elsewhere and probably travels from the client, so changing it reaches further than this need does. An overload with a vStateWise flag keeps the one-argument method as it is for callers, and that method simply passes false. I prefer the overload to an optional parameter because already compiled callers keep finding the signature they were built against.

The flag only has meaning when CHKDETAIL is true. The summary has no state to group by, and silently switching such a request over to the detail table would return something the caller did not choose. I leave the summary branch alone and say in the doc comment that the flag has no effect there. The row check in the detail branch still runs first, so an empty register gives the same "No Data found for this criteria." message whether or not totals are wanted. SendMessage presumably throws, so the grouping step should never be handed a null list.

The other route would be to put the state-wise list in the container next to the bill list. The container holds exactly one list today, and both lists would have the same type, so a reader that picks by type or position could take the wrong one. Replacing the detail list with the grouped one keeps that rule, and only the comment about which lists can appear needs rewording.

Grouping by state alone would merge bills of different DPs, and a record has only one NDPID to show, so the key is the DP together with the state. I trim the state and treat null as empty, because trailing blanks from a fixed-width column would otherwise split one state into two records. I do not fold case or try to match different spellings; that would be guessing at master data. The output is ordered by DP and then state, so the order does not depend on how the bills arrive.

Take three bills for DP 1: "Gujarat" with NBILLAMOUNT 1000 and NSERVICETAX 90, "Gujarat " with 500 and 45, and "Maharashtra" with 200 and 18, none of them with a stamp duty. Today a detail request returns three records, and the caller has to see that the first two belong together. With the flag set it returns two: Gujarat with 1500 and 135, then Maharashtra with 200 and 18. Without the flag the three bills still come back as they are.

The stamp duty in that example shows a trap. Every amount is read with GetNullableDouble, and LINQ's Sum over nullable doubles returns 0 when every value is null. A plain Sum would turn "not recorded" into a zero duty for both states. A small helper returns null when no bill in the group has a value and otherwise sums those that do, so duties of null and 10 give 10, while null and null stay null. The sums are not rounded, because I do not know how many decimals the individual tax parts carry; formatting belongs with whoever displays them.

The dates need a decision as well. If the start and end transaction dates are the same on every bill, any choice works, but if they vary by bill the record should cover them all. Taking the earliest DSTARTTRANSACTIONDATE and the latest DENDTRANSACTIONDATE is right in both cases. Client code, client name, client state, bill number and bill date stay at their defaults on a totalled record, because no single value would be true of several bills.

A test should pin the example above, including the trimmed state and the null stamp duty, and add two bills for DP 2, one with a null state and one with a blank state, which must come back as one record with an empty state. It should also check that the same state under two DPs gives two records, that a bill list passed through the one-argument method is untouched, and that setting the flag with CHKDETAIL false gives the ordinary summary. The grouping works purely on the mapped list, so none of this needs a different query.

@@ -4,6 +4,8 @@
  * chosen mode is checked for rows and mapped. Both modes fill the same ReportServiceTaxSC type;
  * the summary leaves the client and bill fields at their defaults. The chosen list is the only
  * item placed in the container before BLLCompressor.Serialize.
+ * On request the detail list is totalled to one record per DP and client service state; the
+ * summary table has no state, so summary mode is not affected by that request.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
         /// <returns></returns>
         public ServiceResponse GetDataForServiceTax(ReportServiceTaxParamSC vReportServiceTaxParamSC)
         {
+            return GetDataForServiceTax(vReportServiceTaxParamSC, false);
+        }
+
+        /// <summary>
+        /// This methods gets the data for ServiceTaxRegister, with the detail optionally totalled by state.
+        /// </summary>
+        /// <param name="vReportServiceTaxParamSC"></param>
+        /// <param name="vStateWise">True to get one record per DP and client service state instead of
+        /// one per bill. Has no effect when CHKDETAIL is false.</param>
+        /// <returns></returns>
+        public ServiceResponse GetDataForServiceTax(ReportServiceTaxParamSC vReportServiceTaxParamSC, bool vStateWise)
+        {
             ServiceResponse vServiceResponse = null;
             ListContainer mListContainer = new ListContainer();
             List<ReportServiceTaxSC> mReportServiceTaxScList = null;
@@ -65,6 +79,8 @@
                      if (mDatatable.Tables["TblServiceMainTax"].Rows.Count.Equals(0))
                         DALException.SendMessage("No Data found for this criteria.");
                      mReportServiceTaxScList = fillListDetail(mDatatable.Tables["TblServiceMainTax"]);
+                     if (vStateWise)
+                         mReportServiceTaxScList = groupByServiceState(mReportServiceTaxScList);
                      mListContainer.Add(mReportServiceTaxScList);                  
                  }
                  else
@@ -76,7 +92,7 @@
                      mReportServiceTaxSummaryScList = fillListSummary(mDatatable.Tables["TblServiceSummaryTax"]);
                      mListContainer.Add(mReportServiceTaxSummaryScList);                
                  }
-                 // The container holds exactly one list, detail or summary, and both are of type
+                 // The container holds exactly one list, detail, state-wise or summary, always of type
                  // List<ReportServiceTaxSC>.
                  vServiceResponse = BLLCompressor.Serialize(ref mListContainer);                 
                 return vServiceResponse;         
@@ -153,5 +169,43 @@
                 }).ToList();
             return mReportServiceTaxScList;
         }               
+
+        /// <summary>
+        /// Totals the detail list to one record per DP and client service state
+        /// </summary>
+        /// <param name="mDetailList"></param>
+        /// <returns></returns>
+        private List<ReportServiceTaxSC> groupByServiceState(List<ReportServiceTaxSC> mDetailList)
+        {
+            // Bills with a null or blank state share one group. Client code, name and state, bill
+            // number and bill date stay at their defaults, as they differ between the bills.
+            return (from mBill in mDetailList
+                    group mBill by new { mBill.NDPID, State = (mBill.CCLIENTSERVICESTATE ?? string.Empty).Trim() } into mGroup
+                    orderby mGroup.Key.NDPID, mGroup.Key.State
+                    select new ReportServiceTaxSC
+                {
+                    NDPID = mGroup.Key.NDPID,
+                    CCLIENTSERVICESTATE = mGroup.Key.State,
+                    DSTARTTRANSACTIONDATE = mGroup.Min(mRow => mRow.DSTARTTRANSACTIONDATE),
+                    DENDTRANSACTIONDATE = mGroup.Max(mRow => mRow.DENDTRANSACTIONDATE),
+                    NBILLAMOUNT = sumAmounts(mGroup, mRow => mRow.NBILLAMOUNT),
+                    NBILLAMTWITHOUTSERVICETAX = sumAmounts(mGroup, mRow => mRow.NBILLAMTWITHOUTSERVICETAX),
+                    NBILLAMTWITHSERVICETAX = sumAmounts(mGroup, mRow => mRow.NBILLAMTWITHSERVICETAX),
+                    NSERVICETAX = sumAmounts(mGroup, mRow => mRow.NSERVICETAX),
+                    NSERVICETAXII = sumAmounts(mGroup, mRow => mRow.NSERVICETAXII),
+                    NSERVICETAXIII = sumAmounts(mGroup, mRow => mRow.NSERVICETAXIII),
+                    NSERVICETAXIV = sumAmounts(mGroup, mRow => mRow.NSERVICETAXIV),
+                    NSERVICETAXV = sumAmounts(mGroup, mRow => mRow.NSERVICETAXV),
+                    NSTAMPDUTY = sumAmounts(mGroup, mRow => mRow.NSTAMPDUTY)
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Sums one amount over the bills; null when no bill has a value, where Sum would give 0
+        /// </summary>
+        private double? sumAmounts(IEnumerable<ReportServiceTaxSC> mBills, Func<ReportServiceTaxSC, double?> vAmount)
+        {
+            return mBills.Any(mRow => vAmount(mRow).HasValue) ? mBills.Sum(vAmount) : null;
+        }
     }
 }
